Every popup except the pause menu leaves its buttons stacked on top of each other. Each button is created at its parent's origin with a box collider of the same default size, and only the pause menu spreads its children out afterwards. This affects OK and Cancel on the confirmation popup, OK, Next and Skip on the tutorial popup, the four refill buttons and the two debug fill buttons on the fuel popup, and Play and Delete on a multiplayer entry. In each case a touch can land on any of the stacked buttons. Each button should get its own hit area so that taps reach the button the player aims at.

The shared builder that makes a button creates a new child under the given parent, puts a BoxCollider and the button component on it, and hangs a Label text under it. It never touches the child's position, so every button starts at its parent's local origin. Every collider also has the same default size, because nothing changes it. Two buttons built under the same parent therefore occupy exactly the same volume. Whatever the button component uses to decide it was touched, most likely that collider, it cannot tell them apart.

The pause menu is the only builder that handles this. After adding its three buttons and three toggles, it walks the root's direct children and moves child i to y = -1.5 * i. That leaves Resume at 0 and the last toggle at -7.5, each button a step and a half below the previous one. No other builder does anything like it.

In the OK/Cancel popup, okButton and cancelButton both sit at (0, 0, 0) with identical colliders. A tap on either hits both volumes, so which one reacts depends on whatever order the hit test returns. A player who means to cancel can end up confirming.

The tutorial popup is the same problem made worse by reuse. BuildMenuOK puts OkButton at the origin, which is harmless on its own: the plain OK menu has only one button. BuildTutorialPopUp then adds NextButton and SkipButton under the same root, also at the origin, so three buttons share one volume.

The fuel popup stacks OK, IAP refill, diamond refill and video refill at the root origin. It also creates a Develop child, itself at the origin, and puts FillButton and FillOneButton at that child's origin. All six colliders coincide. The multiplayer entry has the same issue with PlayButton and DeleteButton, which are both direct children of the root at (0, 0, 0).

I will not copy the pause menu's loop over every root's children. In the confirmation popup, the fuel popup and the multiplayer entry the root also holds texts and, for the fuel popup, the Develop node. Positioning "child i" would move the texts too, and it would tie the layout to creation order in a way that breaks when a text is added. I also will not give the button builder a position argument. Centring a row needs to know how many buttons are in it, and the tutorial popup only learns about its extra buttons after BuildMenuOK has already placed the OK button.

Instead I want one small helper that takes a row height and the buttons' GameObjects in order, and places them side by side 1.5 units apart, centred on x = 0. Button i of n goes to x = (i - (n - 1) / 2) * 1.5. The 1.5 step matches the pause menu's vertical step. With the default collider one unit wide, that leaves a half-unit gap between neighbours. Horizontal rows suit these popups better than the pause menu's vertical list, since OK/Cancel and the refill choices are alternatives shown together.

The helper takes GameObjects rather than button components. The popups' fields are assigned from the builder's BoundingBoxButton, so each field has `.gameObject`, which the fuel builder already uses on refillDiamondButton. I do not need to know the exact declared type of each field for that call to compile. The Develop node is a plain GameObject, which the same signature also accepts.

For the confirmation popup, Row(0, ok, cancel) puts OkButton at (-0.75, 0, 0) and CancelButton at (0.75, 0, 0), where today both are at (0, 0, 0). For the tutorial popup I fetch okButton from the menu, which BuildMenuOK already wired. Row(0, ok, next, skip) then places them at x = -1.5, 0 and 1.5. BuildMenuOK itself stays as it is: with one button, the row would be x = 0 anyway, which is where the button already sits, so the plain OK menu does not change.

For the fuel popup, the four player-facing buttons form the top row at y = 0. Their x positions are (0 - 1.5) * 1.5 = -2.25, then -0.75, 0.75 and 2.25, in build order: OK, IAP, diamond, video. The Price text is a child of the diamond button, so it now follows that button to x = 0.75. The existing comment saying it moves with the button was already true and stays true. The Develop node moves down one step to (0, -1.5, 0), which keeps the debug buttons out of the top row. FillButton and FillOneButton are then laid out inside it at x = -0.75 and 0.75. Their world positions become (-0.75, -1.5) and (0.75, -1.5), clear of the four buttons above.

For the multiplayer entry, PlayButton goes to (-0.75, 0, 0) and DeleteButton to (0.75, 0, 0). Both stay at height 0, so they sit on the middle line of the entry's own one-unit-high root collider, as the doc comment describes. Their colliders still overlap the root's, as any child button inside a scroll-list entry does. The point is that Play and Delete no longer overlap each other. playButtonTxt is still found through GetComponentInChildren on the play button. Moving the button does not change its hierarchy, so the Label is still the only BravoText under it.

Texts keep their current positions. They carry no colliders, so they play no part in which button a tap reaches, and placing them belongs to whoever adds the art. The pause menu keeps its own loop unchanged, and the character, loading and OK popups are not affected either. No field, name, label key or Resources path changes, and everything is still built under an inactive root. The tests that instantiate the pause menu are unaffected. Those that use the multiplayer item only wire it into menus, and probably do not check button positions; that still has to be confirmed.

One edge case in the helper: with an empty argument list the loop simply does nothing. With a single button, (n - 1) * 0.5 is 0, so the button lands at x = 0, y = _y. The arithmetic mixes an int index with a float half-count. The expression (i - (n - 1) * 0.5f) is evaluated in float, so an even count gives half-step offsets such as -0.75 rather than truncating to whole numbers.

A test should build each popup and check that no two BoundingBoxButton siblings under the same parent share a localPosition. It should pin the exact values: the OK/Cancel pair at ±0.75, the tutorial's three at -1.5, 0 and 1.5, and the fuel row at -2.25, -0.75, 0.75 and 2.25. It should also check that Develop sits at y = -1.5 and that the plain OK menu's button is still at the origin. For the multiplayer entry, it should assert that Play and Delete differ in x, and that playButtonTxt is still the play button's Label.

@@ -90,6 +90,21 @@
 	}
 
 	/// <summary>
+	/// Buttons are built at their parent's origin with BoxColliders of the same default size, so
+	/// sibling buttons left there overlap and a touch can land on any of them. This lays the given
+	/// objects out side by side on one row at height _y, 1.5 units apart (the pause menu's step)
+	/// and centred on x = 0, in the order given.
+	/// </summary>
+	static void Row(float _y, params GameObject[] _items)
+	{
+		for(int i = 0; i < _items.Length; i++)
+		{
+			float x = (i - (_items.Length - 1) * 0.5f) * 1.5f;
+			_items[i].transform.localPosition = new Vector3(x, _y, 0f);
+		}
+	}
+
+	/// <summary>
 	/// The characters array keeps this order: index 0 is the Mechanic object, index 1 is the Boss.
 	/// </summary>
 	static GameObject BuildCharacterPopUp()
@@ -122,6 +137,9 @@
 		TutorialPopUp menu = root.GetComponent<TutorialPopUp>();
 		menu.nextTutotialButton = Button(root, "NextButton", "NEXT_TUTORIAL");
 		menu.skipTutotialsButton = Button(root, "SkipButton", "SKIP_TUTORIALS");
+		// BuildMenuOK left the OK button at the origin, where Next and Skip were also built; the
+		// three share one row instead, OK first.
+		Row(0f, menu.okButton.gameObject, menu.nextTutotialButton.gameObject, menu.skipTutotialsButton.gameObject);
 		return root;
 	}
 
@@ -136,12 +154,17 @@
 		// moves with the button.
 		menu.refillDiamondPrice = Text(menu.refillDiamondButton.gameObject, "Price", string.Empty);
 		menu.refillVideo = Button(root, "RefillVideoButton", "MESSAGE_REFILL_VIDEO");
+		// The four player-facing buttons share the top row, in the order they are built.
+		Row(0f, menu.okButton.gameObject, menu.refillIAPButton.gameObject, menu.refillDiamondButton.gameObject, menu.refillVideo.gameObject);
 		menu.waitTimeText = Text(root, "WaitTime", string.Empty);
 		// The debug fill buttons and their two timer texts sit under this one Develop child
-		// instead of the root.
+		// instead of the root. The Develop child sits one step below the top row, so its buttons
+		// do not overlap the player-facing ones.
 		menu.developNode = Child(root, "Develop");
+		menu.developNode.transform.localPosition = new Vector3(0f, -1.5f, 0f);
 		menu.refillButton = Button(menu.developNode, "FillButton", "DEBUG_FILL");
 		menu.fillOneButton = Button(menu.developNode, "FillOneButton", "DEBUG_FILL_ONE");
+		Row(0f, menu.refillButton.gameObject, menu.fillOneButton.gameObject);
 		menu.timeText = Text(menu.developNode, "TimeToFull", string.Empty);
 		menu.timeOneText = Text(menu.developNode, "TimeToNext", string.Empty);
 		return root;
@@ -154,6 +177,8 @@
 		popUp.text = Text(root, "Text", string.Empty);
 		popUp.okButton = Button(root, "OkButton", "OK");
 		popUp.cancelButton = Button(root, "CancelButton", "CANCEL");
+		// OK on the left and Cancel on the right, so a tap meant for one cannot reach the other.
+		Row(0f, popUp.okButton.gameObject, popUp.cancelButton.gameObject);
 		return root;
 	}
 
@@ -229,6 +254,9 @@
 		// Label.
 		item.playButtonTxt = item.playButton.GetComponentInChildren<BravoText>(true);
 		item.deleteMatchButton = Button(root, "DeleteButton", "DELETE");
+		// Play and Delete stay at height 0, inside the entry's one-unit-high collider, but side by
+		// side, so that pressing Play cannot delete the match.
+		Row(0f, item.playButton.gameObject, item.deleteMatchButton.gameObject);
 		item.image = Child(root, "Image");
 		return root;
 	}
